The column visibility dialog treats its common, internal and external groups through three hand-written copies of the same steps when it opens, when it saves and when Ctrl+Alt+D reveals hidden boxes. The rule for which columns are offered is spelled out once on opening and again for the shortcut, and the two disagree: with conversion allowed and fewer than five common columns, the shortcut throws. Each group's rule should be stated in one place and drive all of these steps. The shortcut must cope with a short common list; everything else the user and callers get stays as it is.

The dialog rests on one promise: checkbox i in a panel stands for column i in the matching list. Load creates the boxes in list order, VisibilityChanged compares by position, and Save refills the lists from the boxes by position. The rebuilt columns carry nothing but Visible, so position really is the only link, and any step that breaks it gives wrong visibility without an error.

Today that promise is kept by repetition. Load has three loops that differ only in the panel, the list and the condition for showing a box. Inside each loop, an if and an else make the same call with true or false, although the column's own Visible value could be passed directly. Save then has three further loops, again identical apart from the panel and list, each turning Checked into Visible through another if and else.

The more serious duplication is the offering rule. Load decides that common box 4 is hidden, that internal boxes missing from the selectable array are hidden, and that external box 0 is hidden whatever the array says. The key handler has to undo exactly those decisions, so it restates them in another form: external index 0, common index 4, then a search of each array for missing indices. Nothing ties the two statements together, so a change to one can easily miss the other.

They already differ at one point. Load's test i != 4 is harmless for a list of any length. The handler instead reaches straight for flp_common.Controls[4] whenever conversionAllowed is true. Take three common columns with conversion allowed. Load adds boxes 0, 1 and 2, all shown. On Ctrl+Alt+D the external box 0 is revealed first, then the access to index 4 throws ArgumentOutOfRangeException, and the hidden internal boxes are never reached.

Under the new code the same input gives a common group with three boxes and the rule i != 4. Reveal walks indices 0 to 2, finds each of them offered, changes nothing and returns, and the internal and external groups are then handled normally. I know of one caller that reads only common positions 0 to 2 and another that reads up to position 4, so lists of different lengths are plausible here. Whether a short list is ever combined with allowed conversion still has to be checked, but the dialog should not depend on the answer.

The shape I choose is a small private class, ColumnGroup, holding a panel, access to its list, a rule saying whether index i is offered, and a flag saying whether hidden boxes may be revealed. Load describes the three groups once, in an array, and opening, revealing, comparing and rebuilding become loops over that array. The positional pairing then lives in one class instead of being scattered through the event handlers.

The code itself suggests a lighter alternative: more static helpers that take a panel and a list, as VisibilityChanged does. That would shrink the loops, but every handler would still have to match the right panel with the right list and the right rule, three times over. The disagreement between Load and the shortcut comes from precisely that matching, so I prefer to do it once. A public or shared type would be too much, since nothing outside this form needs the concept.

Revealing reduces to showing every box whose rule says it is not offered. For the internal group with a null array, IsListed returns true for every index, so nothing needs revealing, which matches the present null check. For the external group the rule is i != 0 combined with the array test, so its complement is index 0 plus every index missing from the array. That is exactly what the handler shows today, including the case where index 0 appears in the array. The common group needs the extra flag, because its box 4 must stay hidden unless conversion is allowed.

A normal internal case shows that the result is unchanged. Take selectables {0, 2} and four columns whose Visible values are true, true, false, false. At present all four boxes are made, checked in that pattern, with boxes 1 and 3 hidden. The new Fill passes the same four Visible values and gets true, false, true, false from the rule, so the same boxes are hidden. If the user then checks box 2 and saves, the comparison finds its first difference at index 2, and the list is refilled with true, true, true, false, as now.

The list properties and the selectable arrays have public setters, so the group should not freeze what it is given when Load runs. I pass the list as a function that reads the form's property, and the offering rules read the array fields each time they are asked. Present code also reads them at the moment of use, so a value assigned while the dialog is open keeps its present effect. The conversion flag is a plain private value, and I pass it directly.

Order in Save matters. The comparison reads the old Visible values, so it has to finish before any list is cleared. I keep FormModified sticky and let Any stop at the first group with a difference, which mirrors the current chain of || operators. The rebuild then clears and refills one group at a time instead of clearing all three first. For three separate lists the final contents are the same, and the same list objects are updated, so callers that read the lists afterwards get what they get today.

Null lists deserve a word. Load currently leaves the panel empty for a null list, and Fill does the same. Save, on the other hand, calls Clear on each list and fails on a null one, and the new rebuild fails there too. I leave that alone, because deciding what Save should mean without a list is a separate question and neither caller I know of seems to depend on it.

The supporting changes are small. AddCheckBoxToPanel uses no form state, so it becomes static and the nested class can call it; the checkbox it builds is untouched. The array test moves into IsListed, where null means that every index is offered, using the Contains extension from System.Linq. The comment at the top of the file should say where the pairing now lives, so the next person who adds a group looks there first.

Tests should pin the shortcut with three common columns and conversion allowed: no exception, and hidden internal boxes appear. With five common columns, box 4 should appear only when conversion is allowed. An external array containing 0 should still leave box 0 hidden until the shortcut is used. Finally, a save should keep the same list instances with matching counts and Visible values, and should set FormModified only when a box differs from its column, while a second save without changes leaves it as it was.

@@ -5,7 +5,8 @@
  * least one checked internal box, plus one external box when external columns exist. It then
  * refills the caller's three lists in place with new columns carrying only the Visible flag, sets
  * FormModified and closes with DialogResult.OK. Checkbox i and column i must stay aligned, because
- * both the change check and the rebuild match them by position.
+ * both the change check and the rebuild match them by position. ColumnGroup holds every step that
+ * relies on that pairing, and Load describes the three groups once.
  */
 namespace QuameTix
 {
@@ -86,91 +87,51 @@
     }
     private bool conversionAllowed;
 
+    // The common, internal and external groups, in that order. Load builds them.
+    private ColumnGroup[] groups;
+
     /// <summary>
     /// Whether Save changed the visibility of any column.
     /// </summary>
     public bool FormModified { get; private set; }
 
     /// <summary>
-    /// Compares checkbox i with column i up to the shorter of the two counts and stops at the first
-    /// difference. It must run before Save clears the lists, because it reads their old Visible
-    /// values.
-    /// </summary>
-    private static bool VisibilityChanged(FlowLayoutPanel flp, System.Collections.Generic.List<DataGridViewColumn> cols)
-    {
-      for (int i = 0; i < flp.Controls.Count && i < cols.Count; i++)
-      {
-        if (((JalvirixCheckBox)flp.Controls[i]).Checked != cols[i].Visible)
-        {
-          return true;
-        }
-      }
-      return false;
-    }
+    /// Whether a selectable array offers the index. A null array offers every index.
+    /// </summary>
+    private static bool IsListed(int[] selectables, int idx)
+    {
+      return selectables == null || selectables.Contains(idx);
+    }
+
     private void frmSignalsConfiguration_Load(object sender, EventArgs e)
     {
       // Tab order is set before the checkboxes exist; each checkbox gets its own TabIndex when it
       // is added.
       TabOrderManager tom = new TabOrderManager(this);
       tom.SetTabOrder();
-      // A null list leaves its panel empty.
-      if (this.CommonCols != null)
-      {
-        for (int i = 0; i < CommonCols.Count; i++)
-        {
-          // Common column 4 is added but hidden; Ctrl+Alt+D shows it only when conversion is
-          // allowed.
-          bool isNotConvCheckBox = i != 4;
-          if (this.CommonCols[i].Visible)
-          {
-            this.AddCheckBoxToPanel(this.flp_common, this.CommonCols[i].Name, true, isNotConvCheckBox);
-          }
-          else
-          {
-            this.AddCheckBoxToPanel(this.flp_common, this.CommonCols[i].Name, false, isNotConvCheckBox);
-          }
-        }
-      }
-      if (this.InternalCols != null)
-      {
-        for (int i = 0; i < this.InternalCols.Count; i++)
-        {
-          // Indices missing from the array still get a checkbox, hidden, so positions stay
-          // aligned. Example: selectables {0, 2} over four columns hides checkboxes 1 and 3.
-          bool isSelectable = _internalIdxSelectables!=null ? _internalIdxSelectables.ToList().Exists(x => x == i) : true;
-          if (this.InternalCols[i].Visible)
-          {
-            this.AddCheckBoxToPanel(this.flp_internal, this.InternalCols[i].Name, true, isSelectable);
-          }
-          else
-          {
-            this.AddCheckBoxToPanel(this.flp_internal, this.InternalCols[i].Name, false, isSelectable);
-          }
-        }
-      }
-      if (this.ExternalCols != null)
-      {
-        for (int i = 0; i < this.ExternalCols.Count; i++)
-        {
-          // External checkbox 0 is always hidden, even when index 0 appears in the selectable
-          // array.
-          bool isSelectable = i != 0 &&
-            (_externalIdxSelectables!=null ? _externalIdxSelectables.ToList().Exists(x => x == i) : true);
-          if (this.ExternalCols[i].Visible)
-          {
-            this.AddCheckBoxToPanel(this.flp_external, this.ExternalCols[i].Name, true, isSelectable);
-          }
-          else
-          {
-            this.AddCheckBoxToPanel(this.flp_external, this.ExternalCols[i].Name, false, isSelectable);
-          }
-        }
+      // The rule for offering a column is stated only here; Ctrl+Alt+D reveals what it hides.
+      this.groups = new ColumnGroup[]
+      {
+        // Common column 4 is added but hidden; Ctrl+Alt+D shows it only when conversion is
+        // allowed.
+        new ColumnGroup(this.flp_common, () => this.CommonCols, i => i != 4, this.conversionAllowed),
+        // Example: selectables {0, 2} over four columns hides checkboxes 1 and 3.
+        new ColumnGroup(this.flp_internal, () => this.InternalCols,
+          i => IsListed(this._internalIdxSelectables, i), true),
+        // External checkbox 0 is always hidden, even when index 0 appears in the selectable
+        // array.
+        new ColumnGroup(this.flp_external, () => this.ExternalCols,
+          i => i != 0 && IsListed(this._externalIdxSelectables, i), true)
+      };
+      foreach (ColumnGroup columnGroup in this.groups)
+      {
+        columnGroup.Fill();
       }
       this.l_Internal.Text = this.internalProtocol;
       this.l_External.Text = this.externalProtocol;
     }
 
-    private void AddCheckBoxToPanel(FlowLayoutPanel flp, string name, bool isChecked, bool selectable = true)
+    private static void AddCheckBoxToPanel(FlowLayoutPanel flp, string name, bool isChecked, bool selectable = true)
     {
       // TabIndex is the panel's count before this box is added, giving 0, 1, 2 in insertion order.
       // A hidden box keeps its Checked state.
@@ -211,52 +172,12 @@
         return;
       }
       // Once true, FormModified stays true for this instance even if a later Save changes nothing;
-      // the || chain stops at the first panel with a change.
-      this.FormModified = this.FormModified || VisibilityChanged(this.flp_common, this.CommonCols) || VisibilityChanged(this.flp_internal, this.InternalCols)
-        || VisibilityChanged(this.flp_external, this.ExternalCols);
-      // The caller's lists are emptied and refilled in checkbox order. The new columns have no
-      // name or other settings, so position is the only link back to the original columns.
-      this.CommonCols.Clear();
-      this.InternalCols.Clear();
-      this.ExternalCols.Clear();
-      for (int i = 0; i < this.flp_common.Controls.Count; i++)
-      {
-        System.Windows.Forms.DataGridViewColumn gridViewColumn = new System.Windows.Forms.DataGridViewColumn();
-        if (((JalvirixCheckBox)this.flp_common.Controls[i]).Checked)
-        {
-          gridViewColumn.Visible = true;
-        }
-        else
-        {
-          gridViewColumn.Visible = false;
-        }
-        this.CommonCols.Add(gridViewColumn);
-      }
-      for (int i = 0; i < this.flp_internal.Controls.Count; i++)
-      {
-        System.Windows.Forms.DataGridViewColumn gridViewColumn = new System.Windows.Forms.DataGridViewColumn();
-        if (((JalvirixCheckBox)this.flp_internal.Controls[i]).Checked)
-        {
-          gridViewColumn.Visible = true;
-        }
-        else
-        {
-          gridViewColumn.Visible = false;
-        }
-        this.InternalCols.Add(gridViewColumn);
-      }
-      for (int i = 0; i < this.flp_external.Controls.Count; i++)
-      {
-        System.Windows.Forms.DataGridViewColumn gridViewColumn = new System.Windows.Forms.DataGridViewColumn();
-        if (((JalvirixCheckBox)this.flp_external.Controls[i]).Checked)
-        {
-          gridViewColumn.Visible = true;
-        }
-        else
-        {
-          gridViewColumn.Visible = false;
-        }
-        this.ExternalCols.Add(gridViewColumn);
+      // the check stops at the first group with a change. It must come before the rebuild, which
+      // discards the old Visible values.
+      this.FormModified = this.FormModified || this.groups.Any(x => x.HasChanged());
+      foreach (ColumnGroup columnGroup in this.groups)
+      {
+        columnGroup.Rebuild();
       }
       this.DialogResult = DialogResult.OK;
       this.Close();
@@ -268,35 +189,88 @@
       // control does. Boxes revealed here stay visible, because nothing hides them again.
       if ((e.Control && e.Alt) && e.KeyCode == Keys.D)
       {
-        if (this.flp_external.Controls.Count > 0)
-        {
-          this.flp_external.Controls[0].Visible = true;
-        }
-        if (conversionAllowed)
-        {
-          this.flp_common.Controls[4].Visible = true;
-        }
-        if (_internalIdxSelectables != null)
-        {
-          for (int i = 0; i < this.flp_internal.Controls.Count; i++)
+        foreach (ColumnGroup columnGroup in this.groups)
+        {
+          columnGroup.Reveal();
+        }
+      }
+    }
+
+    /// <summary>
+    /// One group of columns and the panel that lists it. Every step that pairs checkbox i with
+    /// column i is here, so the three groups are always treated alike.
+    /// </summary>
+    private sealed class ColumnGroup
+    {
+      private readonly FlowLayoutPanel panel;
+      // Asks the form at each use, because its list properties can be set from outside.
+      private readonly Func<System.Collections.Generic.List<DataGridViewColumn>> columns;
+      private readonly Func<int, bool> isOffered;
+      private readonly bool canReveal;
+
+      public ColumnGroup(FlowLayoutPanel panel, Func<System.Collections.Generic.List<DataGridViewColumn>> columns, Func<int, bool> isOffered, bool canReveal)
+      {
+        this.panel = panel;
+        this.columns = columns;
+        this.isOffered = isOffered;
+        this.canReveal = canReveal;
+      }
+
+      /// <summary>
+      /// Adds one checkbox per column. A column that is not offered still gets its box, hidden, so
+      /// positions stay aligned. A null list leaves the panel empty.
+      /// </summary>
+      public void Fill()
+      {
+        System.Collections.Generic.List<DataGridViewColumn> cols = this.columns();
+        for (int i = 0; cols != null && i < cols.Count; i++)
+        {
+          AddCheckBoxToPanel(this.panel, cols[i].Name, cols[i].Visible, this.isOffered(i));
+        }
+      }
+
+      /// <summary>
+      /// Shows exactly the boxes that Fill hid, unless the group has to keep them hidden.
+      /// </summary>
+      public void Reveal()
+      {
+        for (int i = 0; this.canReveal && i < this.panel.Controls.Count; i++)
+        {
+          if (!this.isOffered(i))
           {
-            // Boxes whose index is missing from the selectable array are the ones Load hid, so
-            // exactly those are shown.
-            if (!_internalIdxSelectables.ToList().Exists(x => x == i))
-            {
-              this.flp_internal.Controls[i].Visible = true;
-            }
+            this.panel.Controls[i].Visible = true;
           }
         }
-        if (_externalIdxSelectables != null)
-        {
-          for (int i = 0; i < this.flp_external.Controls.Count; i++)
+      }
+
+      /// <summary>
+      /// Compares checkbox i with column i up to the shorter of the two counts and stops at the
+      /// first difference.
+      /// </summary>
+      public bool HasChanged()
+      {
+        System.Collections.Generic.List<DataGridViewColumn> cols = this.columns();
+        for (int i = 0; i < this.panel.Controls.Count && i < cols.Count; i++)
+        {
+          if (((JalvirixCheckBox)this.panel.Controls[i]).Checked != cols[i].Visible)
           {
-            if (!_externalIdxSelectables.ToList().Exists(x => x == i))
-            {
-              this.flp_external.Controls[i].Visible = true;
-            }
+            return true;
           }
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// Empties the caller's list and refills it in checkbox order. The new columns have no name
+      /// or other settings, so position is the only link back to the original columns.
+      /// </summary>
+      public void Rebuild()
+      {
+        System.Collections.Generic.List<DataGridViewColumn> cols = this.columns();
+        cols.Clear();
+        foreach (JalvirixCheckBox checkB in this.panel.Controls)
+        {
+          cols.Add(new DataGridViewColumn { Visible = checkB.Checked });
         }
       }
     }
